The TM search tests can pass although the search is wrong. The sample TM has two units, and every term that is found occurs once in each of them. A hit count therefore always equals the number of units, and the reported unit amount equals the number of units hit. The report rows are also looked at only after all the searches have run, so a row cannot be tied to the search that made it. The tests should tell these results apart, and also confirm that an unreadable file and a search without unit counting leave no stray rows.

The weakness is in the sample data more than in the assertions. NewTM writes two units. "Open" and "file" each stand once in both sources, and "datei" and "Öffnen" each match once in both targets. Every term that is found at all is expected at 2, and 2 is also the number of units in the file. The only other expected count is 0, for "start".

That makes the expected numbers ambiguous. Suppose the search reported the size of the TM for any term it found and 0 otherwise. For "Open", "file" and "start" it would give 2, 2 and 0, which is exactly what the test demands. The same holds on the target side, where it would give 2 and 2. A real counting bug of that kind goes straight through.

The unit amount has the mirrored problem. UnitCount_WithLanguages searches for "open" and expects the string "2". Two units contain "open" and two units exist, so the assertion cannot say whether the amount covers the file or only the units that were hit. I read the field as the size of the TM, since it stands next to the file name and the language pair in one row. The dispatcher's own query is probably a plain count over translation_units, and running the sharpened test checks that.

The remedy is a third unit that shares none of these terms: "Close the window." with "Schließen Sie das Fenster.". Then "Open" and "file" stay at 2, "window" is 1, "start" is 0 and the file holds 3 units. The faulty search imagined above would now give 3, 3, 3 and 0 against an expected 2, 2, 1 and 0, and fail at once. An amount that counts only hit units would give "2" against "3" and fail as well.

I considered leaving the data alone and only adding a term such as "the", which stands in one of the two sources. That would separate 1 from 2 in the hit counts, but the search for "open" would still hit every unit, so the amount would stay ambiguous. A further unit settles both questions with one piece of data. Repeating a term inside one segment would be another way, but it raises the question whether a segment counts once or per occurrence. Nothing in these tests settles that, so I leave it out rather than fix a guess.

The second weakness is when the rows are inspected. Terms_CountedInSourceOrTarget_TextOnly_AnyCase runs three searches and then looks at the list. A total of 2 is right if the first two searches add a row each and the third adds none, but the total alone does not say so. Only the first row has its file checked. The second row's expected counts, 2 and 2, are also the beginning of the first row's, so they say little about which search produced them.

So I check after each search. After the source search there must be a single row, with the right file and the counts 2, 2, 1 and 0. After the target search there must be two rows, and the second one carries the file and its own counts. I put "fenster" first in the target terms, so that row expects 1, 2, 2 and 0. The two sequences now differ, and a mix-up of terms or of language sides shows in the numbers.

The target search also gets "start". The target segment of the second unit contains the same tag as its source, yet today only the source search tries the tag's text. With the term in both searches, the rule that a tag's Type value is no text is held on both sides. The case rule stays covered too, since "datei" and "fenster" are typed in lower case against capitalised words, and "Öffnen" still has to match "öffnen".

For searches without hits, the present test tries a target word on the source side only. I add the opposite direction, "Open" and "window" against the target. None of the three targets contains either word, so that search must return an empty string and leave the list at two rows. I check the count after each of the two searches instead of once at the end, so a failure points to the search responsible.

Stray rows need a look as well. The searches in this test pass false for checktuamount, and nothing confirms that they leave the unit amounts alone. I clear both static lists at the start and expect the amounts to be empty at the end. That is probably how the dispatcher already behaves, given what the argument asks for. The check on the text file that is no database gets the same care: besides the error text, the search must leave no row in a list cleared beforehand. Otherwise a failed file could turn up in the report as if it had been searched.

The clearing matters because the lists are static. An emptiness check without it would depend on which test ran earlier. If other test classes fill the same lists in parallel, these checks could be disturbed, but the existing count and single-row checks already carry that risk, so I add no locking here.

The rest is keeping the descriptions honest. The header and the comment above the INSERT both speak of two units, and the comment on the amount names the string "2", so all of them have to follow the data. The summary of NewTM should say why the third unit exists, or someone may later tidy it away as redundant. The status strip checks, the error text check and the table layout stay as they are, and the new segments go in as parameters like the others.

@@ -1,9 +1,10 @@
 /*
  * Checks that Dispatcher10 counts search terms in an .sdltm SQLite file and adds rows to the
  * static SearchTMReport and TUAmountReport lists. It returns an empty string on success and error
- * text otherwise. NewTM builds a minimal database of two units whose segments are XML of text and
- * tag elements. Search runs one dispatcher per call with the terms, the language side and whether
- * to count units. Only Text values are searched, without regard to case.
+ * text otherwise. NewTM builds a minimal database of three units, the third without the terms that
+ * the other two share; their segments are XML of text and tag elements. Search runs one dispatcher
+ * per call with the terms, the language side and whether to count units. Only Text values are
+ * searched, without regard to case.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -23,7 +24,11 @@
         /// </summary>
         const string Tag = "<Tag><Type>Start</Type><Anchor>1</Anchor><TagID>1</TagID></Tag>";
 
-        /// <summary>A .sdltm with the tables and columns that SDLTM_SearchTM reads.</summary>
+        /// <summary>
+        /// A .sdltm with the tables and columns that SDLTM_SearchTM reads. The first two units share
+        /// their terms and the third has its own, so that the count of a searched term never equals
+        /// the number of units.
+        /// </summary>
         static string NewTM()
         {
             string file = Path.Combine(TestFiles.NewFolder(), "a.sdltm");
@@ -32,17 +37,19 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 // translation_unit_variants holds the single language pair, and translation_units
-                // holds the two units searched.
+                // holds the three units searched.
                 command.CommandText = "CREATE TABLE translation_units (source_segment TEXT, target_segment TEXT);"
                     + "CREATE TABLE translation_unit_variants (source_language TEXT, target_language TEXT);"
                     + "INSERT INTO translation_unit_variants VALUES ('en-US', 'de-DE');"
-                    + "INSERT INTO translation_units VALUES (@s1, @t1), (@s2, @t2);";
+                    + "INSERT INTO translation_units VALUES (@s1, @t1), (@s2, @t2), (@s3, @t3);";
                 // Values go in as parameters, so the quotes and angle brackets of the XML need no
                 // escaping in SQL.
                 command.Parameters.AddWithValue("@s1", Seg(Text("Open the file.")));
                 command.Parameters.AddWithValue("@t1", Seg(Text("Öffnen Sie die Datei.")));
                 command.Parameters.AddWithValue("@s2", Seg(Text("Open ") + Tag + Text("file")));
                 command.Parameters.AddWithValue("@t2", Seg(Text("Datei ") + Tag + Text("öffnen")));
+                command.Parameters.AddWithValue("@s3", Seg(Text("Close the window.")));
+                command.Parameters.AddWithValue("@t3", Seg(Text("Schließen Sie das Fenster.")));
                 command.ExecuteNonQuery();
             }
             return file;
@@ -60,26 +67,37 @@
         [Fact]
         public void Terms_CountedInSourceOrTarget_TextOnly_AnyCase()
         {
-            // The report list is static and keeps rows from earlier calls, so it is cleared first.
+            // The report lists are static and keep rows from earlier calls, so they are cleared first.
             SearchTMReport.SearchTMReportContent.Clear();
+            TUAmountReport.TUAmountReportContent.Clear();
             string file = NewTM();
             var strip = Strip();
 
-            // Trace on the source side: "Open" is in both sources, and "file" is in "the file."
-            // and in the text "file". "start" occurs only in the tag, so the counts are 2, 2 and
-            // 0.
-            Assert.Equal("", Search(file, strip, "Source Language", false, "Open", "file", "start"));
-            // On the target side "datei" finds "Datei" twice, and "Öffnen" finds "Öffnen" and
-            // "öffnen".
-            Assert.Equal("", Search(file, strip, "Target Language", false, "datei", "Öffnen"));
-            // No source holds "datei", so this call adds no row.
+            // Trace on the source side: "Open" and "file" are in the first two of the three
+            // sources, and "window" is only in the third. "start" occurs only in the tag, which is
+            // no text, so the counts are 2, 2, 1 and 0.
+            Assert.Equal("", Search(file, strip, "Source Language", false, "Open", "file", "window", "start"));
+            var source = Assert.Single(SearchTMReport.SearchTMReportContent);
+            Assert.Equal(file, source.file);
+            Assert.Equal(new[] { 2, 2, 1, 0 }, source.occurrences);
+
+            // On the target side "fenster" finds the one "Fenster", "datei" finds "Datei" twice, and
+            // "Öffnen" finds "Öffnen" and "öffnen". The counts come in the order of the terms.
+            Assert.Equal("", Search(file, strip, "Target Language", false, "fenster", "datei", "Öffnen", "start"));
+            Assert.Equal(2, SearchTMReport.SearchTMReportContent.Count);
+            var target = SearchTMReport.SearchTMReportContent[1];
+            Assert.Equal(file, target.file);
+            Assert.Equal(new[] { 1, 2, 2, 0 }, target.occurrences);
+
+            // No source holds "datei", and no target holds "Open" or "window". A file without hits
+            // leaves no row.
             Assert.Equal("", Search(file, strip, "Source Language", false, "datei"));
+            Assert.Equal(2, SearchTMReport.SearchTMReportContent.Count);
+            Assert.Equal("", Search(file, strip, "Target Language", false, "Open", "window"));
+            Assert.Equal(2, SearchTMReport.SearchTMReportContent.Count);
 
-            // The tag's "Start" is no text; a file without hits leaves no row.
-            Assert.Equal(2, SearchTMReport.SearchTMReportContent.Count);
-            Assert.Equal(file, SearchTMReport.SearchTMReportContent[0].file);
-            Assert.Equal(new[] { 2, 2, 0 }, SearchTMReport.SearchTMReportContent[0].occurrences);
-            Assert.Equal(new[] { 2, 2 }, SearchTMReport.SearchTMReportContent[1].occurrences);
+            // None of these calls asked for the unit count.
+            Assert.Empty(TUAmountReport.TUAmountReportContent);
             Assert.Equal("a.sdltm", strip.Items[1].Text);
             // The third item shows the progress string as passed.
             Assert.Equal("1~1", strip.Items[2].Text);
@@ -95,9 +113,10 @@
             Assert.Equal("", Search(file, Strip(), "Source Language", true, "open"));
 
             TUAmountReportItem item = Assert.Single(TUAmountReport.TUAmountReportContent);
-            // The unit count comes back as the string "2", next to the languages from
-            // translation_unit_variants.
-            Assert.Equal(new[] { file, "en-US", "de-DE", "2" }, new[] { item.file, item.sourcelanguage, item.targetlanguage, item.tuamount });
+            // The unit count comes back as the string "3", next to the languages from
+            // translation_unit_variants. It covers all units of the file, not only the two that
+            // hold "open".
+            Assert.Equal(new[] { file, "en-US", "de-DE", "3" }, new[] { item.file, item.sourcelanguage, item.targetlanguage, item.tuamount });
         }
 
         [Fact]
@@ -108,7 +127,10 @@
             // error text instead of throwing.
             File.WriteAllText(file, "no database here, but long enough to be read as a header page.................");
 
+            SearchTMReport.SearchTMReportContent.Clear();
             Assert.Contains("not a database", Search(file, Strip(), "Source Language", false, "open"));
+            // A file that could not be read must not look like a searched one in the report.
+            Assert.Empty(SearchTMReport.SearchTMReportContent);
         }
     }
 }
